The free gold tutorial step never ends if the player just keeps playing on the map. The arrow and tip stay on screen until the button is pressed or the shop, mission, pause or achievements window is opened. The step should give up on its own after a fixed stretch of play, as if skipped, so the tip cannot linger forever and the tutorial can move on.

Today the step has only two ways out. Pressing the button runs the hooked callback, which finishes with `_pressed` true. Otherwise one of the shop, `MissionInfoPopup`, `PauseWindow` or `AchievementsWindow` must be open on a frame after `_seen` was set, and then it finishes with `_pressed` false. If the player ignores the button and never opens one of those four windows, nothing ever reaches `Finish`. The arrow and tip stay up, the free gold icon is never switched off by the broadcast, and `Singleton.Tutorial.NextState()` is never called. That is the gap: no time limit.

I want a time limit counted inside `Update` that ends the step the same way a window does, with `_pressed` set to false before `Finish`. The early returns for the level-up and rate-me popups already mean "the step cannot end now", so the counter goes after them. That way those popups pause it and keep their promise. I put the check near the end, just before `_seen = true`, so a window opening on the same frame still wins. The existing comment there stays true, because the line is still reached only when nothing ended the step. The limit is a constant rather than an inspector field. The tutorial adds this component with `AddComponent<TryTapjoy>()`, so a serialized value could never be set from a scene. A `Time.deltaTime` sum matches how the component already works frame by frame. I considered a coroutine started in `Start` with a wait. It would keep running through the level-up and rate-me popups, and it would need its own guard against firing after a window already finished the step. An accumulator in `Update` avoids both for free.

Edge cases: `Finish` already tolerates repeated calls through the `this == null` check, and `Destroy(this)` is deferred, so returning right after `Finish` is enough. If something sets the time scale to zero without opening `PauseWindow`, the counter stalls. That is probably the right behaviour, since no play is happening. The header comment says Update finishes only when one of the windows is open, and a time limit makes that false, so the comment has to change too. Nothing a caller passes changes. The tutorial still adds the component the same way, and `NextState` is still called exactly once.

With `TipTimeout` at 30 and a steady 60 frames per second, `Time.deltaTime` is about 0.0167. So with no window opened, the step finishes with `_pressed` false after about 1800 frames. Today the same session never finishes. If a level-up popup is open for 10 seconds in that stretch, those frames hit the early return and add nothing. The step then ends about 40 seconds after it started. A press on the button at second 5 still finishes at once with `_pressed` true.

A test should pin down three things. First, the step finishes with `_pressed` false once the summed delta reaches the limit. Second, frames with a level-up or rate-me popup open do not count. Third, a window opening on the frame the limit is crossed still ends the step through the window branch, so only one `NextState` happens.

@@ -1,7 +1,8 @@
 /*
  * Points the player at the map's free gold button and shows a tip. Pressing the button finishes
  * with _pressed true. Otherwise Update finishes with _pressed false once the shop, mission, pause
- * or achievements window is open on a frame after _seen was set. Level-up and rate-me popups clear
+ * or achievements window is open on a frame after _seen was set, or once TipTimeout seconds have
+ * passed on frames with no level-up or rate-me popup open. Level-up and rate-me popups clear
  * _seen. Finish hides the arrow and tip, turns off the free gold icon by broadcast, moves the
  * tutorial to its next state and destroys the component.
  */
@@ -83,6 +84,17 @@
 			return;
 		}
 		
+		// Time only counts while no level-up or rate-me popup is open, so the tip stays up for
+		// TipTimeout seconds of play before the step gives up as if skipped.
+		_elapsed += Time.deltaTime;
+		
+		if (_elapsed >= TipTimeout)
+		{
+			_pressed = false;
+			Finish();
+			return;
+		}
+		
 		// Reached only when no listed window ended the step. If the shop is already open here, it
 		// finishes on the next frame.
 		_seen = true;
@@ -108,4 +120,8 @@
 	
 	bool _seen;
 	bool _pressed = true;
+	float _elapsed;
+	
+	// Seconds the tip stays up before the step ends as if the player had skipped it.
+	const float TipTimeout = 30f;
 }
